Every ware test posts the ware form with the "other style" box ticked and one extra style description, so the shop admin pages are only ever checked with exactly one extra style. Nothing covers a ware saved without any extra style, either when it is first added or when it is saved again through the modify page. Such a ware should still be stored with its prices and mini picture, but no style row or style picture should appear. The shared form data should make that choice easy to express, and both paths should be tested.

The shared field set `WareForm` is an expression-bodied method that returns one fixed dictionary. It always contains `["isother"] = "on"` and `["introsty1"] = "蓝色款"`, and its summary says so: isother with introsty1 adds one extra style. Every ware test goes through it. The add test posts it to addware.aspx, and the modify test posts it, with the currency fields added, to modware.aspx. So the admin pages are never driven with the style box unticked, which is the other half of that branch and probably the more common case for a real ware.

What I want is an option on `WareForm` that leaves the extra style out, and two tests that use it, one through the add page and one through the modify page. I am adding an optional parameter `bool extraStyle = true`. With the default, the two existing calls, `WareForm(wareid, name, big, small)` in the add test and the same shape in the modify test, keep producing the same dictionary, key for key. The method has to become a block body so it can act on the flag.

I could build the dictionary without the two style keys and add them when the flag is true. That would move isother and introsty1 after Button1 in enumeration order, and the posted field order might matter to the Browser or the page, so I would rather not change it. Instead the initializer stays as it is, and when `extraStyle` is false the two keys are removed. A `Dictionary` that has only had removals keeps its remaining entries in insertion order. So the default form is posted exactly as today, and the reduced form is the same minus two entries.

Leaving out the fields is not quite enough, because `Pictures` still sends `StyleFile1 = "s1.gif"`. A ware posted with no style description but with a style picture is a muddled case that the page may or may not ignore, and that is not what I want to test. So I am adding a second shared field set, `PicturesWithoutStyles`, built as `new(Pictures) { ["StyleFile1"] = "" }`. The copy constructor takes the same keys in the same order, and the indexer then blanks the one style picture. Static initializers run in textual order, and I declare it after `Pictures`, so the source is already filled when it is copied. `Pictures` itself stays untouched, along with its summary about only the first style picture being given.

The modify test builds its form inline: it takes `WareForm`, then loops over ten currency codes, setting `inappend`/`outappend` to "0" and using `TryAdd(c, "1")` for the currencies `WareForm` lacks. A second modify test would need the same loop, so I am moving it into a helper, `ModForm`, with the same signature plus the same optional flag. It returns the form the inline code built today. The loop body, and the two comments about why no amount is left empty and why TryAdd keeps rmb, us and jp, move with it unchanged. The existing modify test then posts `ModForm(wareid, "新名", big, small)` with `Pictures`, which sends the same fields as before.

The new add test, `WareWithoutExtraStyleIsAddedWithoutStyleRows`, mirrors the first half of the existing add test. It calls `Kinds()`, makes a unique ware ID with prefix "N", loads addware.aspx, fires the bigkind dropdown so the subcategory list is filled, and posts `WareForm(..., extraStyle: false)` with `PicturesWithoutStyles`. It then expects "已成功输入到数据库", as the first test does.

For the stored row I check the same columns the first test checks: kind, price, priceus, istyle and minipic. With the style, the expected string is small + "|88|12.5|1|mini/" + id + ".gif". Without it, I expect small + "|88|12.5|0|mini/" + id + ".gif". The prices come from WareForm unchanged, and the mini picture is renamed to the row id as before. istyle is the one column I expect to differ, and 0 is my reading of that column as the style flag, since the styled ware stores 1. I also assert that `select count(*) from otherstyle where wareid=?` gives "0", that mini/<id>.gif exists under web/bribevex/admin, and that style/<id>_1.gif does not. The last check catches a page that writes a style picture even when the box is off.

To leave no rows behind, the test loads seeware.aspx, checks that the listing links to modware.aspx?id=<wareid>, deletes the row by its name with `PostBack(name, "删除")`, and checks that the ware count is 0. That is the same cleanup the first test uses for its second ware.

The new modify test, `ModifyingAWareWithoutExtraStyleWritesNoStyleRow`, seeds a ware directly with the same insert the existing modify test uses (bigpic 'big/1.gif', name '原名', kind set to the main category, price 5). It adds `returning id` so it has the row id for the otherstyle check, as `Kinds()` already does for bigkind. It opens modware.aspx?id=<wareid>, fires the dropdown, and posts `ModForm(..., extraStyle: false)` with `PicturesWithoutStyles`. Then it expects "已成功", the group_concat of prices to be "88", meaning one updated row and not a second inserted one, and zero otherstyle rows for the id. Because the seeded ware starts with no styles, zero rows means the modify path added none when the box was off.

To show the option with values: `WareForm("A1", "新品A1", big, small)` returns fifteen entries, with isother "on" and introsty1 "蓝色款" in their current positions between jp and Button1. `WareForm("N1", "单品N1", big, small, extraStyle: false)` returns thirteen entries, the same minus those two, with Button1 last. `ModForm` on the first adds the twenty append fields and seven currencies at 1 (eu, tw, hk, xgp, cn, au, egl), giving 42 entries. On the second it gives 40.

The existing modify test picks the main category that is not first in the dropdown by inserting a "首类" row first. The new modify test does not repeat that, because it is about styles and not about dropdown selection. It does not assert the selected option either. The add test does not repeat the findware searches, since those are already covered and do not depend on styles.

The header comment describes the ware tests and names `WareForm` and `Pictures` as the shared field sets. It would be incomplete once there are tests without a style and a second picture set, so I am updating it. It will mention the two new cases, the option on `WareForm`, and `PicturesWithoutStyles`. The `WareForm` summary changes to describe both settings of the flag. No existing assertion is dropped or loosened, no existing call changes meaning, and the new names are private to the test class.

@@ -3,8 +3,11 @@
  * direct SQL that seeds and checks the bigkind, smallkind, ware and otherstyle tables. The
  * category tests take one row through add, duplicate add, edit, update and delete. The ware tests
  * add a ware with pictures and one extra style, find it under several search conditions, delete
- * it, and save a ware again through the modify form. The field sets WareForm and Pictures are
- * shared by the ware tests, and each test builds its own names with News.Unique.
+ * it, and save a ware again through the modify form. Two further tests add a ware and modify a
+ * ware with no extra style at all, and check that no style row or style picture appears. The
+ * field sets WareForm (with its option to leave the extra style out), Pictures and
+ * PicturesWithoutStyles are shared by the ware tests, and each test builds its own names with
+ * News.Unique.
  */
 namespace Tests;
 
@@ -65,15 +68,26 @@
     }
 
     /// <summary>
-    /// Prices are yuan 88, US 12.5 and yen 1500, and isother with introsty1 adds one extra style
-    /// described as "蓝色款".
-    /// </summary>
-    private static Dictionary<string, string> WareForm(string wareid, string name, string big, string small) => new()
-    {
-        ["wareid"] = wareid, ["name"] = name, ["bigkind"] = big, ["smallkind"] = small, ["spec"] = "1x1", ["intro"] = "好东西",
-        ["status"] = "有货", ["estatus"] = "有货", ["jstatus"] = "有货", ["rmb"] = "88", ["us"] = "12.5", ["jp"] = "1500",
-        ["isother"] = "on", ["introsty1"] = "蓝色款", ["Button1"] = "保存",
-    };
+    /// Prices are yuan 88, US 12.5 and yen 1500. With extraStyle, isother with introsty1 adds one
+    /// extra style described as "蓝色款"; without it neither field is sent, so the ware is saved
+    /// with no extra style.
+    /// </summary>
+    private static Dictionary<string, string> WareForm(string wareid, string name, string big, string small, bool extraStyle = true)
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["wareid"] = wareid, ["name"] = name, ["bigkind"] = big, ["smallkind"] = small, ["spec"] = "1x1", ["intro"] = "好东西",
+            ["status"] = "有货", ["estatus"] = "有货", ["jstatus"] = "有货", ["rmb"] = "88", ["us"] = "12.5", ["jp"] = "1500",
+            ["isother"] = "on", ["introsty1"] = "蓝色款", ["Button1"] = "保存",
+        };
+        if (!extraStyle)
+        {
+            // Removing keeps the remaining fields in the order they are posted with the style.
+            form.Remove("isother");
+            form.Remove("introsty1");
+        }
+        return form;
+    }
 
     /// <summary>
     /// Only the first style picture is given; the other six style fields are sent empty.
@@ -83,6 +97,12 @@
         ["bigpic"] = "b.gif", ["smallpic"] = "s.gif", ["minipic"] = "m.gif", ["StyleFile1"] = "s1.gif",
         ["StyleFile2"] = "", ["StyleFile3"] = "", ["StyleFile4"] = "", ["StyleFile5"] = "", ["StyleFile6"] = "", ["StyleFile7"] = "",
     };
+
+    /// <summary>
+    /// The same pictures with the first style picture also empty, for a ware posted without an
+    /// extra style.
+    /// </summary>
+    private static readonly Dictionary<string, string> PicturesWithoutStyles = new(Pictures) { ["StyleFile1"] = "" };
 
     private static (string big, string small) Kinds()
     {
@@ -147,20 +167,36 @@
     }
 
     [Fact]
-    public void ModifyingAWareSavesItsFormAgain()
-    {
-        // the ware's own category is not the first, and the page selects it
-        Db.Run(Db.Shop, "insert into bigkind (name, lge) values (?, '中文')", News.Unique("首类"));
-        var (big, small) = Kinds();
-        string wareid = News.Unique("M");
-        // kind holds the main category name, which the page is expected to select in its dropdown.
-        Db.Run(Db.Shop, "insert into ware (bigpic, wareid, name, kind, price) values ('big/1.gif', ?, '原名', ?, 5)", wareid, big);
-        var b = new Browser();
-        b.Get(Admin + "modware.aspx?id=" + wareid);
-        Assert.Contains("value=\"原名\"", b.Html);
-        Assert.Contains("<option selected=\"selected\" value=\"" + big + "\">" + big + "<", b.Html);
-        b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "bigkind", ["bigkind"] = big });
-        var form = WareForm(wareid, "新名", big, small);
+    public void WareWithoutExtraStyleIsAddedWithoutStyleRows()
+    {
+        var (big, small) = Kinds();
+        string wareid = News.Unique("N"), name = "单品" + wareid;
+        var b = new Browser();
+        b.Get(Admin + "addware.aspx");
+        b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "bigkind", ["bigkind"] = big });
+        b.Post(WareForm(wareid, name, big, small, extraStyle: false), PicturesWithoutStyles);
+        Assert.Contains("已成功输入到数据库", b.Html);
+        string id = Db.Run(Db.Shop, "select id from ware where wareid=?", wareid);
+        // Prices and the mini picture are stored as for a ware with a style, but istyle stays 0
+        // and no otherstyle row or style picture is written.
+        Assert.Equal(small + "|88|12.5|0|mini/" + id + ".gif", Db.Run(Db.Shop, "select kind, price, priceus, istyle, minipic from ware where id=?", id));
+        Assert.Equal("0", Db.Run(Db.Shop, "select count(*) from otherstyle where wareid=?", id));
+        Assert.True(File.Exists(Path.Combine(Db.Root, "web/bribevex/admin/mini", id + ".gif")));
+        Assert.False(File.Exists(Path.Combine(Db.Root, "web/bribevex/admin/style", id + "_1.gif")));
+
+        b.Get(Admin + "seeware.aspx");
+        Assert.Contains("modware.aspx?id=" + wareid, b.Html);
+        b.PostBack(name, "删除");
+        Assert.Equal("0", Db.Run(Db.Shop, "select count(*) from ware where wareid=?", wareid));
+    }
+
+    /// <summary>
+    /// The modify form: WareForm with every surcharge set to 0 and every currency WareForm leaves
+    /// out set to 1.
+    /// </summary>
+    private static Dictionary<string, string> ModForm(string wareid, string name, string big, string small, bool extraStyle = true)
+    {
+        var form = WareForm(wareid, name, big, small, extraStyle);
         foreach (string c in new[] { "rmb", "us", "eu", "tw", "hk", "xgp", "jp", "cn", "au", "egl" })
         {
             // modware takes every amount as a number, so none is left empty
@@ -169,10 +205,43 @@
             // to 1.
             form.TryAdd(c, "1");
         }
-        b.Post(form, Pictures);
+        return form;
+    }
+
+    [Fact]
+    public void ModifyingAWareSavesItsFormAgain()
+    {
+        // the ware's own category is not the first, and the page selects it
+        Db.Run(Db.Shop, "insert into bigkind (name, lge) values (?, '中文')", News.Unique("首类"));
+        var (big, small) = Kinds();
+        string wareid = News.Unique("M");
+        // kind holds the main category name, which the page is expected to select in its dropdown.
+        Db.Run(Db.Shop, "insert into ware (bigpic, wareid, name, kind, price) values ('big/1.gif', ?, '原名', ?, 5)", wareid, big);
+        var b = new Browser();
+        b.Get(Admin + "modware.aspx?id=" + wareid);
+        Assert.Contains("value=\"原名\"", b.Html);
+        Assert.Contains("<option selected=\"selected\" value=\"" + big + "\">" + big + "<", b.Html);
+        b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "bigkind", ["bigkind"] = big });
+        b.Post(ModForm(wareid, "新名", big, small), Pictures);
         Assert.Contains("已成功", b.Html);
         // group_concat over all rows with this ware ID returns just "88", so the save updated the
         // one row without adding a second.
         Assert.Equal("88", Db.Run(Db.Shop, "select group_concat(price) from ware where wareid=?", wareid));
     }
+
+    [Fact]
+    public void ModifyingAWareWithoutExtraStyleWritesNoStyleRow()
+    {
+        var (big, small) = Kinds();
+        string wareid = News.Unique("P");
+        string id = Db.Run(Db.Shop, "insert into ware (bigpic, wareid, name, kind, price) values ('big/1.gif', ?, '原名', ?, 5) returning id", wareid, big);
+        var b = new Browser();
+        b.Get(Admin + "modware.aspx?id=" + wareid);
+        b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "bigkind", ["bigkind"] = big });
+        b.Post(ModForm(wareid, "新名", big, small, extraStyle: false), PicturesWithoutStyles);
+        Assert.Contains("已成功", b.Html);
+        Assert.Equal("88", Db.Run(Db.Shop, "select group_concat(price) from ware where wareid=?", wareid));
+        // The seeded ware had no style, and saving with the box unticked must not add one.
+        Assert.Equal("0", Db.Run(Db.Shop, "select count(*) from otherstyle where wareid=?", id));
+    }
 }
